Other bridge parts have no way to learn that a dual domain configuration change is fully in place. This handler updates the components in a fixed order and finishes with the routes remaker, but then returns silently. A part that acts too early may work with routes that are not yet remade.

Let any bridge part obtain this service and be notified, with the configuration concerned, once every component has handled a change. A change that fails partway must not be announced. The existing order of updates must stay as it is, and nothing should differ when nobody is listening.

HandleConfigurationChanged ends with ApplyConfigurationsToDevices on currentLog and then FreeNode on outputDisposed, the routes remaker. The comment above that last call says that usage, MADI routing, detector and local device configurations are up to date by then. So the moment FreeNode returns is the one point at which the whole change is known to be in place. The method simply ends there, and that knowledge is lost to everyone except the caller of the handler.

The class is also hard to reach. Its only export is under IBlacklightBridgeInitComponent, so a part that wanted this particular service would have to import it through that general contract and pick it out by type. A notification alone would therefore be of little use. I need both a signal at the end of the sequence and a direct way for another part to get hold of the object that sends it.

I considered following the existing pattern, which is to store one more component and call it after FreeNode. That makes this class know every interested part by type, and each new listener would mean changing the constructor and the handler again. It suits the components that do the updating, whose order matters, but not parts that only want to hear the outcome. Another route would be for each such part to register its own handler with the configuration manager. Its position relative to this handler would then probably depend on registration order, which is exactly the uncertainty I want to remove. An event on the routes remaker would fire at nearly the right time, but only because this class happens to call it last, so the guarantee belongs here.

I settle on a standard .NET event, ConfigurationApplied, raised by this class straight after FreeNode. Its argument object carries the ISpecifiesDualDomainDevice that was handled, so a subscriber can tell which device changed without asking anyone else. I use a small EventArgs subclass rather than a bare delegate, because EventHandler with an EventArgs type is the usual form and leaves room for more data later. I also add a second Export under the class's own type. The creation policy is already Shared, so both contracts give the same instance, and a subscriber attaches to the object that really receives the changes.

Take a change for a device on TDM port 3, with one subscriber. Under the present lines, currentLog and then outputDisposed handle the configuration, and the method returns with nothing further happening. Under the new lines the same two calls run in the same order, and then the subscriber is called once, with Configuration being the very object that was passed to the handler. With no subscriber, the local handler variable is null, no argument object is created, and the method returns as it does now.

Now suppose FreeNode throws an InvalidOperationException for that same device. Today the exception leaves the handler, and the new lines keep that, because I add no try block. Since the event is raised after FreeNode, it is not raised in this case, and the same holds when ApplyConfigurationsToDevices throws. That is the meaning I want: the event says that the change is in place, not that it was attempted.

Subscribers run synchronously, on the thread that delivered the change. An exception from a subscriber therefore travels to the caller of the handler, and later subscribers are not called for that change. I prefer this to swallowing the exception, because hiding a failure would be a new policy that nothing here asks for. By then all components have already been updated, so such an exception cannot leave the sequence half done. I copy the event to a local variable before testing it, so that a subscriber detaching on another thread cannot turn it into null between the test and the call.

Two limits belong in the comments. A change handled before a part subscribes is not replayed, so a late subscriber only hears about later ones. Also, a component that this class imports through its constructor cannot in turn import this class through its own constructor, since neither could then be created first. The existing comment that the routes remaker runs last also has to be reworded, because it is now the last component but no longer the last step. The header comment should mention the new final step too.

A test should pin down that the event is raised exactly once per change, after FreeNode has returned, and with the same configuration reference. It should also check that the event stays silent when a component throws, and that a change without subscribers passes without error. A composition test could confirm that importing the class by its own type and through IBlacklightBridgeInitComponent yields one shared instance.

@@ -3,10 +3,12 @@
  * other bridge components in a fixed order. The constructor stores the components and registers
  * this instance with the configuration manager as the handler. A change is bracketed by the routes
  * remaker: SearchClient runs before it with the TDM port, and FreeNode runs after it once the
- * other components are updated.
+ * other components are updated. ConfigurationApplied is raised after FreeNode returns, for parts
+ * that need to know when the whole change is in place.
  */
 namespace Blacklight.Bridge
 {
+    using System;
     using System.ComponentModel.Composition;
     using PRIRORA.Blacklight.Bridge.AutoAdjustment;
     using PRIRORA.Blacklight.Bridge.Config;
@@ -19,6 +21,7 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IBlacklightBridgeInitComponent))]
+    [Export(typeof(ToolboxService))]
     internal class ToolboxService : IHandlesDualDomainConfiguation, IBlacklightBridgeInitComponent
     {
         private readonly SelectionDesigner wrapperLength;
@@ -26,6 +29,14 @@
         private readonly ConfiguredBridgeDeviceDetector idCollection;
         private readonly MemoryQueue currentLog;
         private readonly BlacklightBridgeRoutesRemaker outputDisposed;
+
+        /// <summary>
+        /// Raised once every component, the routes remaker included, has handled a change. It is
+        /// not raised when one of them throws, and earlier changes are not replayed to new
+        /// subscribers. Parts imported by the constructor below cannot import this class through
+        /// their own constructors.
+        /// </summary>
+        public event EventHandler<BridgeConfigurationAppliedEventArgs> ConfigurationApplied;
         
         /// <summary>
         /// outputCollection is used only to register this handler and is not kept.
@@ -72,9 +83,43 @@
 
             this.currentLog.ApplyConfigurationsToDevices(config);
 
-            // The routes remaker runs last, after usage, MADI routing, detector and local device
-            // configurations are up to date.
+            // The routes remaker is the last component, after usage, MADI routing, detector and
+            // local device configurations are up to date.
             this.outputDisposed.FreeNode(config);
+
+            // Raised only now, so no subscriber is called while the change is half applied.
+            this.OnConfigurationApplied(config);
+        }
+
+        /// <summary>
+        /// Calls subscribers synchronously. An exception from a subscriber reaches the caller.
+        /// </summary>
+        private void OnConfigurationApplied(ISpecifiesDualDomainDevice config)
+        {
+            // The copy stays valid if a subscriber detaches on another thread after the check.
+            EventHandler<BridgeConfigurationAppliedEventArgs> handler = this.ConfigurationApplied;
+            if (handler != null)
+            {
+                handler(this, new BridgeConfigurationAppliedEventArgs(config));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the configuration that all bridge components have handled.
+    /// </summary>
+    internal class BridgeConfigurationAppliedEventArgs : EventArgs
+    {
+        private readonly ISpecifiesDualDomainDevice configuration;
+
+        public BridgeConfigurationAppliedEventArgs(ISpecifiesDualDomainDevice configuration)
+        {
+            this.configuration = configuration;
+        }
+
+        public ISpecifiesDualDomainDevice Configuration
+        {
+            get { return this.configuration; }
         }
     }
 }
